When the questionnaire popup misbehaves, nothing tells a developer why. A tap on Continue can be ignored, the answers can fail to post for several different reasons, and setting up the first question can fail, all without a trace. From the screen most of these look the same: the popup just stays there. We want a debug build to say which of these happened, for which survey, with enough state to explain it and with the time the post took. The user's answers must stay out of this output, and what users see must not change.

The popup has many ways to end without a result, and almost all of them are silent. In ContinueCommandAsync the branch for a button colour that is not active only sets FlagClick back to true. The catch does the same and drops the exception. SetAnswerSet has an empty catch, and so does SubmitAnswerApi. Someone with a debugger attached sees a popup that does not move and has nothing to search for in the output.

SubmitAnswerApi is the worst case, because several causes end in one value. The flag _answerSubmitted stays false when the device is offline, when _businessCode is null, when the failure callback runs and when the call throws. The caller then tests that one flag, unlocks the button and returns. Offline at least shows an alert; the other three show nothing from these lines. The reason is known where it occurs and is lost one step later.

I therefore want a line written at each point where a reason is known, not a guess made afterwards in the caller. The alternative is to turn the boolean into a richer result and report it once in ContinueCommandAsync. That changes the flow to gain a message, and it still loses the exception and the failure payload unless I carry those along too. Writing on the spot leaves the control flow alone.

For the output I choose Debug from System.Diagnostics. It needs one using directive and no new dependency. I could send these outcomes to an analytics service instead, but that would mix developer detail into data that is probably read for other purposes, and it would change what leaves the device. I keep this local. The price is that release builds stay silent, which I accept because the need is to diagnose the popup during development.

All messages go through one private method, LogStep, so they share a prefix, the step name and the survey id. I mark it Conditional on DEBUG, which means that in a release build the calls vanish together with the strings they would format. It reads the survey id with a null-conditional access and prints "none" when SurveyCollection is null. This matters because ContinueCommandAsync is async void: a log call that throws inside its catch would escape instead of being swallowed.

The setup failure deserves more than an exception text. SetAnswerSet reads Flag.Value and QuestionComponent.RankMax from the first question, and its summary already says that an empty list makes First() throw. DescribeQuestionState therefore prints the question count, Flag, Min and whether the component is set. Take a survey with id 7, one question, a null Flag, a null Min and a component present. Today the exception disappears. With the new lines the output reads "[QuestionnairePopup] SetAnswerSet, survey 7: first question not set up, questions=1, flag=null, min=null, component=set", followed by a line with the exception.

That failure also has a consequence elsewhere. The popup's code-behind awaits SetAnswerSet and later indexes SurveyAnswersCollection.Questions[0]. If setup was cut short there is no entry to index, so the visible error would probably surface at that later access, far from its cause. Having the real exception written first saves that detour. For the same reason I add a message for a null SurveyCollection, which today skips the setup without a word.

For the post I log the start, each callback and the return, each of the later ones with the elapsed milliseconds from a Stopwatch. The return line is there on purpose. The caller reads _answerSubmitted as soon as the await finishes, so a callback that arrives later, or never, looks like a failure. With a separate return line the order of the messages tells these cases apart, which the two callback messages alone could not do.

As a second example, suppose the device is online, survey 7 is sent with one entry, and the failure callback receives the text "timeout" after 412 ms. At present nothing is written and the popup stays open. Afterwards the output says "posting 1 question entries", then "failure callback after 412 ms, received timeout", then that the post returned with _answerSubmitted False, and finally that the answers were not submitted and the popup stays open. The user still sees exactly the same screen.

Taps get two distinct messages. One covers the inactive colour and prints the current ContinueBtnColor, since that colour is what blocked the tap. The other needs a new else for the case where FlagClick is already false. It deliberately does not reset the flag, because an earlier tap may still be running and unlocking here would defeat the guard. If that message keeps appearing with no post in progress, a stuck lock is the thing to look for.

Privacy limits what I print. The start message gives a count of question entries, not their contents, and the state summary holds only structural values. The one uncertain item is the failure payload, which arrives as a plain object and is printed through its own text form. I expect an error message or a type name there, but whether it can echo submitted answers still has to be checked against the service code. The comment on LogStep states the rule for later callers.

Two comments need to follow the behaviour: the one in the ContinueCommandAsync catch, which speaks only of swallowing, and the SetAnswerSet summary, which says that a null SurveyCollection does nothing. A test in a debug configuration could attach a trace listener and pin one message for each silent exit, including a null survey and an empty question list. It should also pin what must not move: FlagClick returns to true after a failed submit, no exception escapes SetAnswerSet, and the offline alert keeps its text.

@@ -7,6 +7,7 @@
  * success does it add the survey's points, close this popup and open a score popup.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -160,6 +161,7 @@
 
                         if (!_answerSubmitted)
                         {
+                            LogStep("Continue", "answers not submitted, popup stays open for another tap");
                             FlagClick = true;
                             return;
                         }
@@ -183,15 +185,22 @@
                     }
                     else
                     {
+                        LogStep("Continue", $"tap ignored, button colour is {ContinueBtnColor}");
                         FlagClick = true;
                     }
                 }
+                else
+                {
+                    // The flag is left alone here, because an earlier tap may still be running.
+                    LogStep("Continue", "tap ignored, FlagClick is already false");
+                }
             }
             catch (Exception ex)
             {
-                // Any exception, including from a null SurveyCollection, is swallowed here after
-                // the button is unlocked.
+                // Any exception, including from a null SurveyCollection, is logged and swallowed
+                // here after the button is unlocked.
                 FlagClick = true;
+                LogStep("Continue", "tap failed", ex);
             }
         }
 
@@ -205,8 +214,9 @@
         }
 
         /// <summary>
-        /// Does nothing if SurveyCollection is null. If the question list is empty, First() throws,
-        /// and the catch leaves SurveyAnswersCollection unset or without a question.
+        /// Only logs if SurveyCollection is null. If the question list is empty, First() throws,
+        /// and the catch logs the question state and leaves SurveyAnswersCollection unset or
+        /// without a question.
         /// </summary>
         public async Task SetAnswerSet()
         {
@@ -230,9 +240,42 @@
                     SurveyAnswersCollection.Questions.Add(new SurveyQuestionAnswerModel() { ShowPreviousBtn = false, NextBtnText = AppResource.LabelNext, QuestFlag = SurveyQuestionData.Flag.Value, MaxRank = SurveyQuestionData.QuestionComponent.RankMax });
                     #endregion
                 }
+                else
+                {
+                    LogStep("SetAnswerSet", "SurveyCollection is null, no answer request was built");
+                }
             }
             catch (Exception ex)
             {
+                LogStep("SetAnswerSet", $"first question not set up, {DescribeQuestionState()}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Summarises the values that SetAnswerSet depends on, so a failed setup can be traced to
+        /// the survey data. Safe to call when any of them is null.
+        /// </summary>
+        private string DescribeQuestionState()
+        {
+            object count = SurveyCollection?.Questions?.Count();
+            object flag = SurveyQuestionData?.Flag;
+            object min = SurveyQuestionData?.Min;
+            var component = SurveyQuestionData?.QuestionComponent == null ? "null" : "set";
+            return $"questions={count ?? "null"}, flag={flag ?? "null"}, min={min ?? "null"}, component={component}";
+        }
+
+        /// <summary>
+        /// Writes to the debug output with the step and the survey id. Calls are dropped from
+        /// builds without DEBUG. Pass ids, counts and state only, never the user's answers.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogStep(string step, string message, Exception ex = null)
+        {
+            object surveyId = SurveyCollection?.Id;
+            Debug.WriteLine($"[QuestionnairePopup] {step}, survey {surveyId ?? "none"}: {message}");
+            if (ex != null)
+            {
+                Debug.WriteLine($"[QuestionnairePopup] {step}, {ex}");
             }
         }
 
@@ -254,12 +297,16 @@
                         // With no business object, nothing is posted and the flag stays false.
                         if (_businessCode != null)
                         {
+                            // The elapsed time helps to tell a timeout from a quick rejection.
+                            var watch = Stopwatch.StartNew();
+                            LogStep("SubmitAnswerApi", $"posting {SurveyAnswersCollection?.Questions?.Count() ?? 0} question entries");
                             await _businessCode.PostSurveyGroupAnswerApi(SurveyAnswersCollection, new Action<object>(async (resObj) =>
                             {
                                 // Only the success callback sets the flag. The failure callback
                                 // below leaves it false, so the caller treats that case like being
                                 // offline.
                                 _answerSubmitted = true;
+                                LogStep("SubmitAnswerApi", $"success callback after {watch.ElapsedMilliseconds} ms");
                                 try
                                 {
                                     Device.BeginInvokeOnMainThread(async () =>
@@ -273,19 +320,28 @@
                                 }
                             }), new Action<object>(async (objj) =>
                             {
+                                LogStep("SubmitAnswerApi", $"failure callback after {watch.ElapsedMilliseconds} ms, received {objj ?? "null"}");
                                 return;
                             }));
+                            // The caller reads the flag right after this, so a callback logged
+                            // later than this line, or not at all, counts as a failed submit.
+                            LogStep("SubmitAnswerApi", $"post returned after {watch.ElapsedMilliseconds} ms, _answerSubmitted is {_answerSubmitted}");
+                        }
+                        else
+                        {
+                            LogStep("SubmitAnswerApi", "_businessCode is null, nothing was posted");
                         }
                     }).ConfigureAwait(false);
                 }
                 else
                 {
+                    LogStep("SubmitAnswerApi", "device is offline, nothing was posted");
                     await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
                 }
             }
             catch (Exception er)
             {
-
+                LogStep("SubmitAnswerApi", "submit threw", er);
             }
         }
     }
